A point of sale with more than one cash register has several cash sessions in one operational day. Today the sales export writes each session as its own archive. Sessions that share a department and export session number reach the saver with the same day number and department id, so they most likely end up under one file name and only one survives. The Sales format already holds a list of cash sessions, and the import side already reads every one of them. Please add an export entry point, ExportOperationalDay, that writes all sessions of one day and point of sale into a single archive. The existing per-session behaviour must stay as it is.

Today the list overload of ExportOperationalDayWithOneSession loops over the sessions and hands each one to the single-session overload. That overload builds a Sales header from the session's own fields. It adds exactly one CashSession produced by FillCafeSession and calls SaveFile with sales.businessDayNumber, taken from ExportSessionNumber, and the session's DepartmentId. The Russian comment in the loop says so directly: one session is treated as one operational day, so archives are built session by session.

That assumption fails as soon as a department runs two registers on the same day. Both sessions carry the same ExportSessionNumber and DepartmentId, so both SaveFile calls get identical number and id arguments. The comment in FillCafeSession says the department id exists "so that the file name is formed", which suggests those two values make up the file name. The second save therefore probably replaces the first, or at best the day is split across archives that each claim to be the whole day. The data model does not need this restriction. Sales has a cashSession list. The private ImportSalesFromKUT iterates sales.CashSessions and builds one ExternalCafeSession per entry, so a multi-session archive is already understood on the way back in.

I want a new public entry point, ExportOperationalDay, with the same parameters as the list overload. It groups the sessions by point of sale and export session number and writes one archive per group. I am not changing the existing list overload to behave this way. The single-session contract is already in use, for example with SORT_NUMBER on one session and in tests that expect false for a null session or a failing list. A caller who relies on one archive per session should keep getting exactly that. The list overload's summary will gain a sentence pointing out that sessions sharing both values are passed to SaveFile with the same arguments, and it will name the grouped method as the alternative.

The grouping key is the department id with null mapped to an empty string, together with ExportSessionNumber.GetValueOrFakeDefault(). The null-to-empty rule is deliberate. FillCafeSession already rewrites a null DepartmentId to string.Empty before the save, and the single path ends up passing "" to SaveFile in that case. Using the same rule in the key means a group's file name does not depend on which member happens to come first. I pass group.Key.DepartmentId to SaveFile, which equals what the single path passes after FillCafeSession has run. I use LINQ GroupBy over an anonymous key instead of a hand-built dictionary. GroupBy keeps groups in order of first appearance and elements in input order. That gives a deterministic file order and cash-session order, and I do not need to name the exact type of ExportSessionNumber. System.Linq is already imported.

The header needs more care than in the one-session case. The operational day opens with its earliest session and closes with its latest. So businessDateTimeOpen and businessDateOpenManagerId come from the session with the smallest DateTimeOpened, and businessDateTimeClose and businessDateCloseManagerId come from the one with the largest DateTimeClosed. Sessions without a value are left out of that choice. GetValueOrFakeDefault on a missing time probably yields the smallest date, which would otherwise always win the "earliest" comparison. If no member has the value, I fall back to the first or last member, and the header gets the same fake default the single path would give it. OrderBy is stable, so ties resolve to input order: the first of the tied sessions for the opening and the last for the closing. The day number, business date and pointOfSaleId come from the group's first session.

The order of operations matters because of a side effect already documented in FillCafeSession, which writes "" back into a null DepartmentId. The single path builds the header before filling the cash session, and that is why the header keeps the raw value. The grouped path must do the same. It builds the header from the first member before any member passes through FillCafeSession. Each member is then filled with the caller's sortMode and appended in input order. I keep the existing null-check-then-create pattern for sales.cashSession, because Sales may or may not initialise that list itself.

To avoid writing the header mapping twice, I move the object initializer into a private CreateSalesHeader that both export paths call. The field list stays exactly the one the single overload uses now. The single overload keeps its Russian comment above the call and its output is unchanged.

The loader setup is the second duplicated piece. The single export and ExportTimeSheetToCUT both contain the same "if null, new iLoader plus InitForExportFromRMS" block, and the new method needs it too. I pull it into a private GetExportLoader. It returns the given loader untouched, or a fresh initialised one. The comment about import methods creating loaders without that call moves onto the helper. The import methods keep their own plain creation, since they must not get the export initialisation. In the grouped method I call the helper inside the group loop and assign the result back to the parameter. The first group creates the loader and later groups reuse it, so one call uses one loader. An empty list never creates one, which matches the single path, where a null session returns before any loader exists.

For the result I mirror the list overload. A null list returns false. An empty list returns true. Any failed save makes the result false without stopping the other groups. A null entry in the list cannot be grouped. The single overload reports false for a null session, so the grouped method also reports false when the list contains one, but it still writes every other group.

Here is an example. Take two sessions for department "d1" with export number 5. Register 1 opened at 08:00 by cashier A and closed at 16:00 by B. Register 2 opened at 09:00 by C and closed at 22:00 by D. Under the present list overload there are two SaveFile(5, "d1", …) calls, each with one cash session and its own header. The first header has 08:00/A to 16:00/B, the second 09:00/C to 22:00/D, and the second archive probably overwrites the first. Under ExportOperationalDay there is one SaveFile(5, "d1", …) call. Its Sales holds two cash sessions in input order, and the header runs from 08:00 by A to 22:00 by D. Importing that file gives two ExternalCafeSession objects again.

A second example is a list of a "d1"/5 session, a null, and a "d2"/5 session. This gives two archives, one for d1 and one for d2, and a false result because of the null entry. If a session has a null DepartmentId next to one with "", both land in the same group and are saved under "". The header's pointOfSaleId is whatever the first of them held.

The comments need updating as well. The file-level description says export paths turn each session into an archive with one cash session, so it has to mention the grouped form. The list overload summary gets the note described above. The single overload's comment about FillCafeSession running before SaveFile is still accurate, since the single path and its return line are unchanged. ExportTimeSheetToCUT keeps its behaviour. It still creates and initialises a loader only when given null, and it does so even for an empty sheet, as before.

Tests should pin down the following. Two sessions with the same department and number produce a single SaveFile call whose Sales has two cash sessions in input order. The header uses the earliest opening and latest closing with the matching cashiers. Different departments or numbers produce separate archives. A null list gives false, and an empty list gives true without creating a loader. A null entry gives false while the other groups are still saved. A null DepartmentId leads to a save under "" while the header's pointOfSaleId stays null. A round trip through ImportSalesFromKUT gives back one ExternalCafeSession per cash session. The existing per-session tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Converts sales, timesheet, staff and menu data between the program's external transfer objects
  * and the file objects that iLoader saves and loads. Export paths turn each ExternalCafeSession
- * into a Sales archive holding one cash session, and turn ExternalTimeSheet rows into one
- * EmployeesTimeSheet per point of sale, then write them with iLoader.SaveFile. Import paths load a
+ * into a Sales archive holding one cash session, or, through ExportOperationalDay, put all sessions
+ * of one point of sale and export session number into one Sales archive with several cash
+ * sessions. They also turn ExternalTimeSheet rows into one EmployeesTimeSheet per point of sale,
+ * then write everything with iLoader.SaveFile. Import paths load a
  * file with iLoader.LoadFile and convert it through Adapter or by direct field mapping. They then
  * either pass the result synchronously to the ImportService or return ExternalCafeSession lists to
  * the caller. Each public method that takes an iLoader makes a new one when given null, and only
@@ -32,7 +34,9 @@
         /// <summary>
         /// Each session is written as its own operational-day archive. A null list returns false
         /// and an empty list returns true. Otherwise every session is exported, and the result is
-        /// false when any of them was not saved.
+        /// false when any of them was not saved. Sessions that share a department and export
+        /// session number are passed to SaveFile with the same arguments; ExportOperationalDay
+        /// writes such sessions into one archive instead.
         /// </summary>
         public static bool ExportOperationalDayWithOneSession([CanBeNull] iLoader externalLoader,
                                                        [CanBeNull] IList<ExternalCafeSession> sessions,
@@ -54,6 +58,65 @@
         }
 
         /// <summary>
+        /// Writes one operational-day archive per point of sale and export session number. All
+        /// sessions sharing both values go into the same Sales as separate cash sessions, in the
+        /// order they appear in the list. The header opens with the earliest opened session and its
+        /// cashier and closes with the latest closed session and its cashier. A null list returns
+        /// false and an empty list returns true. Null entries are skipped and make the result
+        /// false, as does any archive that was not saved.
+        /// </summary>
+        public static bool ExportOperationalDay([CanBeNull] iLoader externalLoader,
+                                                [CanBeNull] IList<ExternalCafeSession> sessions,
+                                                SaleSortMode sortMode)
+        {
+            if (sessions == null)
+                return false;
+
+            var result = !sessions.Any(s => s == null);
+
+            // The department part of the key follows the null-to-empty rule of FillCafeSession, so
+            // the file name of a group does not depend on which of its sessions comes first.
+            var groups = sessions.Where(s => s != null)
+                                 .GroupBy(s => new
+                                     {
+                                         DepartmentId = s.DepartmentId ?? string.Empty,
+                                         Number = s.ExportSessionNumber.GetValueOrFakeDefault()
+                                     });
+            foreach (var group in groups)
+            {
+                // Sessions without a time take no part in choosing the bounds of the day.
+                var earliest = group.Where(s => s.DateTimeOpened != null)
+                                    .OrderBy(s => s.DateTimeOpened.GetValueOrFakeDefault())
+                                    .FirstOrDefault() ?? group.First();
+                var latest = group.Where(s => s.DateTimeClosed != null)
+                                  .OrderBy(s => s.DateTimeClosed.GetValueOrFakeDefault())
+                                  .LastOrDefault() ?? group.Last();
+
+                // The header is built before FillCafeSession runs, so pointOfSaleId keeps the raw
+                // department id of the first session, as in the single-session export.
+                Sales sales = CreateSalesHeader(group.First());
+                sales.businessDateTimeOpen = earliest.DateTimeOpened.GetValueOrFakeDefault();
+                sales.businessDateOpenManagerId = earliest.CashierOpenedId;
+                sales.businessDateTimeClose = latest.DateTimeClosed.GetValueOrFakeDefault();
+                sales.businessDateCloseManagerId = latest.CashierClosedId;
+
+                if (sales.cashSession == null)
+                {
+                    sales.cashSession = new List<CashSession>();
+                }
+                foreach (var session in group)
+                    sales.cashSession.Add(FillCafeSession(session, sortMode));
+
+                // The first group creates the loader when none was given, later groups reuse it.
+                externalLoader = GetExportLoader(externalLoader);
+                if (!externalLoader.SaveFile(sales.businessDayNumber, group.Key.DepartmentId, sales, false))
+                    result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds a Sales header from the session's operational-day fields, adds one CashSession
         /// produced by FillCafeSession, and saves it under the session number and department id.
         /// The result is whatever SaveFile reports.
@@ -66,7 +129,27 @@
                 return false;
 
             // инфа об операционном дне берется из переданной сессии
-            Sales sales = new Sales
+            Sales sales = CreateSalesHeader(session);
+            
+            if (sales.cashSession == null)
+            {
+                sales.cashSession = new List<CashSession>();
+            }
+            // FillCafeSession must run before the SaveFile call below: it replaces a null
+            // DepartmentId with an empty string, so SaveFile receives "" rather than null. The
+            // pointOfSaleId already copied into the Sales header keeps the original value.
+            sales.cashSession.Add(FillCafeSession(session, sortMode));
+            externalLoader = GetExportLoader(externalLoader);
+            return externalLoader.SaveFile(sales.businessDayNumber, session.DepartmentId, sales, false);
+        }
+
+        /// <summary>
+        /// Builds the operational-day header from one session's fields. The cash session list is
+        /// left to the caller.
+        /// </summary>
+        private static Sales CreateSalesHeader(ExternalCafeSession session)
+        {
+            return new Sales
                 {
                     pointOfSaleId = session.DepartmentId,
                     businessDayNumber = session.ExportSessionNumber.GetValueOrFakeDefault(),
@@ -76,23 +159,20 @@
                     businessDateOpenManagerId = session.CashierOpenedId,
                     businessDateCloseManagerId = session.CashierClosedId,
                 };
-            
-            if (sales.cashSession == null)
-            {
-                sales.cashSession = new List<CashSession>();
-            }
-            // FillCafeSession must run before the SaveFile call below: it replaces a null
-            // DepartmentId with an empty string, so SaveFile receives "" rather than null. The
-            // pointOfSaleId already copied into the Sales header keeps the original value.
-            sales.cashSession.Add(FillCafeSession(session, sortMode));
-            // Export loaders get InitForExportFromRMS. The import methods below create a loader
-            // without that call.
-            if (externalLoader == null)
-            {
-                externalLoader = new iLoader();
-                externalLoader.InitForExportFromRMS();
-            }
-            return externalLoader.SaveFile(sales.businessDayNumber, session.DepartmentId, sales, false);
+        }
+
+        /// <summary>
+        /// Returns the given loader unchanged, or a new one prepared with InitForExportFromRMS when
+        /// none is given. Only the export paths use this; the import methods below create a loader
+        /// without that call.
+        /// </summary>
+        private static iLoader GetExportLoader([CanBeNull] iLoader externalLoader)
+        {
+            if (externalLoader != null)
+                return externalLoader;
+            var loader = new iLoader();
+            loader.InitForExportFromRMS();
+            return loader;
         }
 
         /// <summary>
@@ -392,11 +472,7 @@
                     attendancesInfo.approved.Add(approved);
             }
 
-            if (externalLoader == null)
-            {
-                externalLoader = new iLoader();
-                externalLoader.InitForExportFromRMS();
-            }
+            externalLoader = GetExportLoader(externalLoader);
             var success = true;
             foreach (var sheet in timeSheetsByPointOfSale)
             {
